A store's KitchenHub view carries a flat list of jobs and a single last code for the whole store. When several providers are in play, that one code does not say which provider it belongs to, and an old failure looks the same in the list as one nobody has retried yet.

Code holding the view should be able to ask it for a provider's most recent job, optionally of one kind, and for the failures that no later attempt at the same work has followed, newest first. Existing construction and the view's serialized form must stay as they are.

The view record is pure data today: `Jobs` is a list of job records and `LastCode` is one string beside it. A job knows its provider, kind, state, code and two timestamps, so the facts are all present, but nothing relates one job to another. Anyone who wants to know how things stand at one provider has to scan the list and choose an ordering alone.

`LastCode` does not fill that gap. The service sets it to the code of whichever job it last handled, success or failure alike, so work at one provider replaces what was said about another. It still has a use as a store-wide value, and I don't want to change what it means. I do want its limit written in the summary above the record, with a pointer to the better questions.

The first decision is what "most recent" means. The service moves `UpdatedAt` forward as a job progresses or fails, while `At` is left alone in those updates. If I ordered by `UpdatedAt`, an old job that fails late would appear to come after a newer attempt. So `At` decides, and `UpdatedAt` only breaks a tie. That rule belongs on the job record, in `IsLaterThan`, so both questions on the view use the same one.

Take a provider "a" with two jobs of kind "menu". The first has `At` 10:00, state "failed", code "menu_preview_changed" and `UpdatedAt` 10:07. The second has `At` 10:05, some state other than "failed" and `UpdatedAt` 10:06. Under the present lines a reader gets both entries and one `LastCode`, and sorting by the last update would wrongly put the 10:00 job on top. With the new lines `LatestJob("a", "menu")` gives the 10:05 job and `StandingFailures()` is empty. If a provider "b" also has a lone failed job of the same kind at 09:30, that job is the only one returned, because a later attempt counts only when provider and kind both match.

A failure stops standing as soon as a later attempt exists, even one still under way. The alternative is to wait for that attempt to succeed, but that needs a list of which states mean success, and the only one I can rely on is "failed", which the service writes when it records an error. If the later attempt fails too, it becomes the standing failure itself, so nothing is lost. Provider and kind are compared exactly, as the service does when it checks an operation for conflicts.

I am making these methods, not computed properties. A public property on these records would be written out by System.Text.Json and would appear in the record's text form, and the job records probably end up in saved state as well. `[JsonIgnore]` would deal with the first but not the second. Methods leave both alone, along with equality. The positional parameters, their order and their defaults are unchanged, so construction and `with` expressions keep working.

Some edges follow from the rules. A provider with no jobs, or none of the given kind, yields null, and an empty list yields no failures. When two jobs agree on both timestamps neither is later: `LatestJob` keeps the one that comes first in the list, and a failed one still stands. Checking each failure against the whole list is quadratic, which is fine for the short history a store view probably carries. The opening comment claims the types have no behavior beyond construction, so it has to be reworded too.

Tests should pin the late-failing old job above, the split by provider and by kind, the `UpdatedAt` tie-break, newest-first order across providers, and the null result. One more should serialize a view and check that no new member appears in the JSON.

@@ -1,8 +1,8 @@
 /*
  * Declares the data shapes for KitchenHub integration: immutable view records describing the store
  * connection and its jobs, a link policy listing allowed redirect origins and connect hosts, and
- * an exception pairing an integer status with a code string. The types hold no behavior beyond
- * construction.
+ * an exception pairing an integer status with a code string. Apart from the read-only questions
+ * the view records answer about jobs, the types hold no behavior beyond construction.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -31,17 +31,51 @@
       string Code, DateTimeOffset At, DateTimeOffset UpdatedAt,
       string? ConnectUrl = null, string? SnapshotSha256 = null,
       IReadOnlyList<KitchenHubMenuProviderEvidence>? ProviderEvidence = null,
-      string? MenuMode = null, long? ExpectedRevision = null);
+      string? MenuMode = null, long? ExpectedRevision = null)
+    {
+        /// <summary>
+        /// True when the job ended in failure; Code then holds the reason.
+        /// </summary>
+        public bool HasFailed() => State == "failed";
+
+        /// <summary>
+        /// At decides, because UpdatedAt also moves when an old job is touched late. UpdatedAt only
+        /// breaks a tie.
+        /// </summary>
+        public bool IsLaterThan(KitchenHubJobView other) =>
+          At != other.At ? At > other.At : UpdatedAt > other.UpdatedAt;
+    }
 
     /// <summary>
-    /// StationId and PriceLevel default to 1 when a caller leaves them out.
+    /// StationId and PriceLevel default to 1 when a caller leaves them out. LastCode is one value for
+    /// the whole store; LatestJob and StandingFailures tell the providers apart.
     /// </summary>
     public sealed record KitchenHubView(
       long Revision, bool Configured, string StoreId, string LocationId, string StoreName,
       string CredentialState, DateTimeOffset? ObservedAt,
       IReadOnlyList<KitchenHubProviderView> Providers,
       IReadOnlyList<KitchenHubJobView> Jobs, string LastCode,
-      int StationId = 1, int PriceLevel = 1);
+      int StationId = 1, int PriceLevel = 1)
+    {
+        /// <summary>
+        /// The provider's most recent job, of the given kind if one is named, or null when there is
+        /// none.
+        /// </summary>
+        public KitchenHubJobView? LatestJob(string providerId, string? kind = null) =>
+          Jobs.Where(job => job.ProviderId == providerId && (kind is null || job.Kind == kind))
+            .Aggregate((KitchenHubJobView?)null, (latest, job) =>
+              latest is null || job.IsLaterThan(latest) ? job : latest);
+
+        /// <summary>
+        /// Failed jobs, newest first, that no later job of the same provider and kind has followed.
+        /// A later job counts whatever its state, so a retry under way already clears the failure.
+        /// </summary>
+        public IReadOnlyList<KitchenHubJobView> StandingFailures() =>
+          Jobs.Where(job => job.HasFailed() && !Jobs.Any(other =>
+              other.ProviderId == job.ProviderId && other.Kind == job.Kind && other.IsLaterThan(job)))
+            .OrderByDescending(job => job.At)
+            .ToArray();
+    }
 
     public sealed record KitchenHubLinkPolicy(
       IReadOnlyList<string> RedirectOrigins, IReadOnlyList<string> ConnectHosts)
